When a timeline is built more than once, markers left over from an earlier build keep reporting clicks to the event passed at that time. If a later build supplies a different event, clicks on those reused markers never reach it, and a timeline that grows can end up with some markers answering to the old event and some to the new. Every marker shown should report its index to the event given in the latest build, and earlier events should stop hearing from the timeline. Marker reuse, order and indices must stay as they are.

BuildTimeLine takes a step count and an IntEvent, but it only uses the event while it instantiates a marker. The listener added there is a lambda that captures the clickEvent parameter of that particular call. Markers are pooled in _elements and outlive the call, so their listeners outlive it too. The comment above AddListener admits as much: a reused marker is not rebound when a later call passes a different event. The signature promises something the method only delivers for markers it happens to create.

Two examples show how uneven this is. Suppose a build with 3 steps and event A is followed by one with 5 steps and event B. The first loop reactivates markers 0 to 2, and the second creates 3 and 4. Clicking marker 1 then invokes A with 1, while clicking marker 4 invokes B with 4, so one row of buttons talks to two receivers. If instead 5 steps with A are followed by 3 steps with B, nothing is created at all, and every visible marker still calls A. B is silently ignored.

UIHelpContent, the caller I know of, passes its OnClickTimelineElement together with the step count of the clicked element. That is probably the same event object each time, in which case the fault stays hidden there and the behaviour it gets does not change. It would still surface as soon as that event were replaced between builds, or a second user of the component chose its event per build. The result of a build should not depend on how many markers earlier builds left behind.

The most direct repair would be to walk the reused markers on every build, fetch each Button and attach a fresh listener. That works, but it repeats the component lookup and the listener allocation for buttons whose index never changes. It also has to cover both the growing and the shrinking branch, and forgetting one of them brings back the same fault. The only thing that varies between builds is the receiver, so I would rather keep that in one place.

So the component remembers the current event in a _clickEvent field, which BuildTimeLine assigns before it does anything else. Each marker's listener calls OnElementClicked with the marker's index, and that method reads _clickEvent at the moment of the click. Because the assignment sits ahead of the branch on steps, it applies equally to growing, shrinking and same-size builds. In the first example, marker 1 now invokes B with 1 and marker 4 invokes B with 4; in the second, markers 0 to 2 all invoke B.

Marker creation moves into CreateElement, which takes the index. Once the listener no longer depends on the build's event, creation is a self-contained step, and the loop that grows the pool reads as just that. The present code copies the loop variable into j so that each lambda captures its own value; a method parameter is already a separate variable for each call, so the index can be captured directly. The parenting, the local transform values and the replacement of onClick with an empty ButtonClickedEvent carry over in the same order.

I leave the activation logic alone. The loop that reactivates pooled markers in the growing branch is not at fault, and new markers still take their active state from the prefab, since CreateElement does not call SetActive. Indices are stable as well: a marker is created for the position it is about to take in _elements, so the number it reports keeps matching its place in the list.

One consequence is worth stating plainly: an event from an earlier build stops receiving clicks as soon as another build supplies a different one. Anyone who relied on the old event still firing would notice, but that is precisely the stale behaviour being corrected. A null event is still not checked for, and a click would fail as it does today, except that a null passed to a later build now affects the reused markers as well. The header comment has to change too, because it says that only each new marker calls the given event.

A test should build a small timeline with one event, rebuild it larger with another, and invoke onClick on every marker. The second event should receive each index exactly once, and the first should receive nothing. The same check after a shrinking rebuild matters just as much, because that path creates no markers and so never picks up the new event today. Rebuilding with the same event should still give one call per click, which guards against listeners piling up on pooled buttons.

@@ -1,9 +1,9 @@
 /*
  * Row of step markers built from a prefab. New markers are created only when more steps are
- * needed; otherwise the surplus markers are hidden and kept for reuse. Each new marker's button
- * calls the given IntEvent with its own index. After a build, the layout is rebuilt, the
- * connecting line is sized from the first marker, and the selection overlay moves to that marker.
- * GoToStep moves the overlay to another marker.
+ * needed; otherwise the surplus markers are hidden and kept for reuse. Every marker's button
+ * calls the IntEvent of the latest build with its own index. After a build, the layout is
+ * rebuilt, the connecting line is sized from the first marker, and the selection overlay moves to
+ * that marker. GoToStep moves the overlay to another marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
 		[SerializeField] private GameObject _elementPrefab;
 
 		private List<GameObject> _elements;
+		// Event of the latest build, shared by all markers, new and reused.
+		private IntEvent _clickEvent;
 
 		/// <summary>
 		/// Init must run before BuildTimeLine, because it creates the marker list.
@@ -24,28 +26,20 @@
 			_elements = new List<GameObject>();
 		}
 
+		/// <summary>
+		/// Shows the given number of markers. From now on all of them report clicks to clickEvent,
+		/// including markers created by an earlier build.
+		/// </summary>
 		public void BuildTimeLine(int steps, IntEvent clickEvent) {
+			_clickEvent = clickEvent;
+
 			if (steps > _elements.Count) {
 				for (int i = 0; i < _elements.Count; i++) {
 					_elements[i].SetActive(true);
 				}
 
 				for (int i = _elements.Count; i < steps; i++) {
-					GameObject go = Instantiate<GameObject>(_elementPrefab);
-					go.transform.SetParent(transform);
-					go.transform.localRotation = Quaternion.identity;
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = Vector3.zero;
-
-					// We need to duplicate the reference so that events are correct ...
-					Button clickButton = go.GetComponent<Button>();
-					clickButton.onClick = new Button.ButtonClickedEvent();
-					int j = i;
-					// Each marker keeps the clickEvent of the build that created it; a reused
-					// marker is not rebound when a later call passes a different event.
-					clickButton.onClick.AddListener(() => clickEvent.Invoke(j));
-
-					_elements.Add(go);
+					_elements.Add(CreateElement(i));
 				}
 			}
 			else {
@@ -73,6 +67,26 @@
 			}
 		}
 
+		private GameObject CreateElement(int index) {
+			GameObject go = Instantiate<GameObject>(_elementPrefab);
+			go.transform.SetParent(transform);
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = Vector3.zero;
+
+			Button clickButton = go.GetComponent<Button>();
+			clickButton.onClick = new Button.ButtonClickedEvent();
+			// The listener holds only the index; the event is looked up when the click happens, so
+			// a reused marker follows the latest build.
+			clickButton.onClick.AddListener(() => OnElementClicked(index));
+
+			return go;
+		}
+
+		private void OnElementClicked(int index) {
+			_clickEvent.Invoke(index);
+		}
+
 		public void GoToStep(int stepID) {
 			// There is no bounds check; stepID must be an index of a built marker.
 			_selectedOverlay.transform.position = _elements[stepID].transform.position;
